A startup built on WebApiStartup can only serve controllers that live in the assembly of its startup type. Controllers kept in a shared library are never found, so a service that wants them has to copy or re-declare them in its own assembly. A startup should be able to name further assemblies whose controllers it also serves, alongside its own. Naming the same assembly more than once must do no harm. Startups that name nothing extra must keep compiling and must find exactly the controllers they find today. Controllers in assemblies nobody named must stay undiscovered.

Controller discovery is settled in one place. Configuration replaces the Web API IAssembliesResolver service with new AssemblyBasedResolver(_startupType), and _startupType is the single Type the constructor receives. The comment beside the call says the same: discovery is limited to the assembly that contains that type. There is one field, one type and so one assembly. A subclass has no way to widen this through the constructor, which takes only the startup type and the handler list.

That limit is sensible as a default, because a self-hosted process may load many assemblies and should not expose a controller merely because its library happens to be loaded. The trouble is that it is also the ceiling. Several device-specific startups derive from this class, and anything they have in common at controller level has to be present in each startup's own assembly to be reachable. I want to keep discovery opt-in and let a startup opt in to more than one assembly.

A subclass could try to get there by swapping the resolver itself, but Configuration is not virtual and it overwrites whatever resolver was placed on Config beforehand. A subclass would have to hide the method or touch the services afterwards, which depends on when Web API first reads them. Going back to the framework's default resolver would be shorter still, but it scans every loaded assembly and drops the guarantee this class makes. So the base class should take the extra assemblies as input.

For the input I use a second protected constructor with a third parameter, a sequence of types whose assemblies are searched too. Types rather than Assembly objects match how the startup type already works, and they let me keep AssemblyBasedResolver as the one piece that turns a type into an assembly. The existing two-argument constructor stays and forwards an empty sequence. I prefer an overload to an optional parameter because the two-argument signature then survives for assemblies compiled against it. The derived startups and the test startups that call it today need no attention.

Internally the single Type field becomes an array, _assemblyTypes, with the startup type first and the additional ones after it. I build it in the constructor with ToArray, so a caller that later alters the collection it passed does not affect a Configuration that runs afterwards. The startup type is always part of the array, which means the additional types extend the startup's own assembly and cannot accidentally replace it.

The joining itself goes into a small private nested resolver. It creates one AssemblyBasedResolver per type and, when asked, concatenates their results and removes repeats. Keeping it nested and private makes sense because nothing outside Configuration needs it. I use it for the single-type case as well, since a separate branch would give two paths to keep in step for no difference in the assemblies returned.

Removing repeats is more than tidiness. It is natural to name two controller types from the same shared library, or to name a type that sits next to the startup. Web API gathers controller types assembly by assembly and treats a controller name it meets twice as ambiguous, so a repeated assembly would probably make convention-routed requests to its controllers fail. Assembly instances for the same loaded assembly compare equal, so Distinct is enough.

Take a startup type in assembly A. Today the resolver yields A, and with nothing additional the new one yields A as well. If the startup also passes two types B1 and B2 that both live in assembly B, there is no way to express that under the present constructor and B's controllers are not found. With the new constructor the array holds the startup type, B1 and B2, the joined results are A, B, B, and the resolver returns A and B. If the only additional type lives in A, the result is A again.

Two limits remain, and I put both in the constructor's documentation. Finding a controller is not the same as being able to build it: the dependency resolver is the Autofac one over container, so controllers from additional assemblies should be registered there just like the startup's own, above all when their constructors take dependencies. And two different controllers with the same name in two named assemblies are still ambiguous for convention routes. I do not try to rank assemblies to resolve that, since silently preferring one would hide a real clash.

Tests should host a startup that names a type from a second assembly and check that a controller from each assembly answers. A second case should name the same assembly twice, including the startup's own, and check that a convention-routed request still succeeds. The two-argument constructor deserves a check that a controller in an unnamed assembly stays unreachable, because that is the behaviour existing startups rest on. The header, the class summary and the comment at the resolver call all speak of a single assembly, so their wording has to change with the code.

@@ -1,13 +1,15 @@
 /*
  * Builds the OWIN pipeline for a self-hosted Web API app. Config and container must be set before
  * Configuration is called, because it reads both. Controllers are resolved from the Autofac
- * container and are found only in the assembly of the given startup type. Requests pass through
- * CORS, optional compression and the IP address resolver, then the Web API handlers in list order,
- * then routing to a controller.
+ * container and are found only in the assembly of the given startup type and in those of any
+ * additional types the subclass passes. Requests pass through CORS, optional compression and the
+ * IP address resolver, then the Web API handlers in list order, then routing to a controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using Autofac;
@@ -22,12 +24,15 @@
 namespace Mps.Client.Mfp.Service.Commons.Implementation
 {
     /// <summary>
-    /// Configures a self-hosted Web API app that serves the controllers of the startup's own assembly,
-    /// resolved from the container, behind the given message handlers in their order.
+    /// Configures a self-hosted Web API app that serves the controllers of the startup's own assembly
+    /// and of any additional assemblies it names, resolved from the container, behind the given
+    /// message handlers in their order.
     /// </summary>
     public abstract class WebApiStartup : IOwinWebAppStartup
     {
-        private readonly Type _startupType;
+        // The startup type comes first, then the additional types. Only their assemblies are searched
+        // for controllers.
+        private readonly Type[] _assemblyTypes;
         private readonly List<DelegatingHandler> _handlers;
 
         /// <summary>
@@ -43,17 +48,31 @@
 
         public IWebEnvironment environmentService { get; set; }
 
+        /// <summary>
+        /// Serves only the controllers in the assembly of the startup type.
+        /// </summary>
         protected WebApiStartup(Type startupType, List<DelegatingHandler> handlers)
+            : this(startupType, handlers, Enumerable.Empty<Type>())
         {
-            _startupType = startupType;
+        }
+
+        /// <summary>
+        /// Serves the controllers in the assembly of the startup type and in the assemblies of the
+        /// additional types. Several types may share an assembly. The additional controllers should
+        /// be registered in the container like the startup's own, and convention routes cannot tell
+        /// apart controllers of the same name in different assemblies.
+        /// </summary>
+        protected WebApiStartup(Type startupType, List<DelegatingHandler> handlers, IEnumerable<Type> additionalAssemblyTypes)
+        {
+            _assemblyTypes = new[] { startupType }.Concat(additionalAssemblyTypes).ToArray();
             _handlers = handlers;
         }
 
         public void Configuration(IAppBuilder app)
         {
             Config.DependencyResolver = new AutofacWebApiDependencyResolver(container);
-            // Limits controller discovery to the assembly that contains _startupType.
-            Config.Services.Replace(typeof(IAssembliesResolver), new AssemblyBasedResolver(_startupType));
+            // Limits controller discovery to the assemblies that contain _assemblyTypes.
+            Config.Services.Replace(typeof(IAssembliesResolver), new ControllerAssembliesResolver(_assemblyTypes));
 
             // Attribute routes are mapped before the convention routes. Among the templates, the
             // first that matches wins, so "api/x/y/1" takes the action route.
@@ -88,5 +107,26 @@
             app.UseAutofacWebApi(Config);
             app.UseWebApi(Config);
         }
+
+        /// <summary>
+        /// Joins the assemblies of several types, so that controllers are found in each of them.
+        /// </summary>
+        private sealed class ControllerAssembliesResolver : IAssembliesResolver
+        {
+            private readonly IAssembliesResolver[] _resolvers;
+
+            public ControllerAssembliesResolver(IEnumerable<Type> assemblyTypes)
+            {
+                _resolvers = assemblyTypes
+                    .Select(type => (IAssembliesResolver)new AssemblyBasedResolver(type))
+                    .ToArray();
+            }
+
+            public ICollection<Assembly> GetAssemblies()
+            {
+                // An assembly returned twice would make the names of its controllers ambiguous.
+                return _resolvers.SelectMany(resolver => resolver.GetAssemblies()).Distinct().ToList();
+            }
+        }
     }
 }
